The maximum elevator height area has more control flow than its behaviour needs. Reading Steps goes through nested branches and a placeholder result, beside a comment that suggests child values are compared when they are not. Filling the write area is wrapped in error handling that handles nothing. Make both read as plainly as they behave, with the same values and exceptions for callers.

The Steps getter has three outcomes: the area's own _Steps when there are no children, the child's Steps when there is exactly one, and -1 otherwise. Today it reaches them through an lReturn variable that starts at 0, an outer if on HasChilds and an inner if on Childs.Count. The initial 0 is never returned, because every branch assigns over it, yet a reader has to check all the branches to be sure of that. The comment makes it worse: it says -1 signals differing values, but nothing in the getter compares anything. Two children that agree still produce -1.

PopulateWriteAreaByteArray has a similar problem on a smaller scale. Its single call to SetInt16InSubByteArray sits in a try whose catch contains only a bare throw. The same exception reaches the caller either way, so the wrapper only hints at handling that does not exist.

For the getter I return _Steps early when HasChilds is false, then choose between the single child's Steps and -1 with one conditional expression. The -1 needs a cast to short so that both arms have the property's type. I considered making the old comment true by comparing the children and returning their common value when they agree. That would change what callers read for several boards, so it does not belong in a simplification; I correct the comment instead. I also keep the delegation to a single child rather than falling back on _Steps. The dispenser features code sets Steps directly on Childs[0], so the parent's own field can probably lag behind the child, and reading through is what keeps the parent's answer right.

Some values to check this against. With no children and _Steps at 1200, both forms give 1200. With one child at 800 and the parent's _Steps still 0, both give 800. With two children both at 1200, both give -1, which is the case the old comment gets wrong. If HasChilds were ever true with an empty list, the count would not be 1, so the answer is -1 in both forms. For the write area, an object whose _Steps is 1200 still stores 1200 at offset 0 over SAETNOfBytes. It writes the field and not the property, so the -1 marker does not leak into the bytes through the getter, and I leave that as it is.

No signature changes, so code that builds this class or derives from it needs no adjustment. A test should pin down the getter for zero, one and two children, including two with equal values, since that is where someone might later assume a comparison. A second one should pass a null pArgs to PopulateWriteAreaByteArray and expect the NullReferenceException to come out, which shows that failures still propagate without the wrapper.

@@ -42,20 +42,13 @@
         {
             get 
             {
-                short
-                    lReturn = 0;
-                // With several children -1 signals differing values; a single child supplies its
-                // own value.
-                if (HasChilds)
-                {
-                    if (Childs.Count == 1)
-                        lReturn = ((TELREVEXWriteMaxElevatorHeightArgs)Childs[0]).Steps;
-                    else
-                        lReturn = -1;
-                }
-                else
-                    lReturn = _Steps;
-                return lReturn;
+                if (!HasChilds)
+                    return _Steps;
+                // A single child supplies its own value; several children always give -1, their
+                // values are not compared.
+                return Childs.Count == 1
+                    ? ((TELREVEXWriteMaxElevatorHeightArgs)Childs[0]).Steps
+                    : (short)-1;
             }
             set 
             {
@@ -147,14 +140,7 @@
         /// <param name="pArgs">Instance of <see cref="TelrevexSTMWriteAreaArgs"/> to populate</param>
         public override void PopulateWriteAreaByteArray(TelrevexSTMWriteAreaArgs pArgs)
         {
-            try
-            {
-                pArgs.SetInt16InSubByteArray(_Steps, 0, SAETNOfBytes);
-            }
-            catch
-            {
-                throw;
-            }
+            pArgs.SetInt16InSubByteArray(_Steps, 0, SAETNOfBytes);
         }
 
         /// <summary>
